The project maintenance form only checks that a name has been typed, so the same company can end up with two projects called "Norte", or "Norte" and " norte ", which nobody can tell apart in the list. Saving a name that another project of the company already has, in any state, should be refused with a message giving that project's name and state, and the cursor should go back to the name. Differences only in upper or lower case or in spacing count as the same name. Existing projects that already share a name must stay editable while their name is unchanged.

The check this form makes on its inputs is VerificaControles, and today it has exactly one rule. If clsUtilidades.ControlVacio says txtProyecto is empty, it shows "El Nombre del Proyecto es requerido.", puts the focus back on the box and returns false. In every other case it returns true. Nothing there compares the typed name with the projects the company already has, so a repeated name passes as easily as a new one.

That matters because the name is how a person recognises a project here. CargarGrid hides IdProyecto, IdEmpresa and IdEstado and leaves the name as the visible identity. Two rows reading "Norte" differ only by a hidden number, and the user who picks one to change or print is guessing. The business object may have its own rule for this, which still has to be checked, but even then a clear message before the save is better than a failure during it.

A concrete case: the company has project 7, "Norte", and the user starts a new one and types "norte " with a trailing space. Under the present lines ControlVacio finds text in the box, the else branch returns true, and the form goes on to save. Under the new lines the name is reduced to "norte", compared without regard to case with "Norte", found equal, and VerificaControles returns false with a message that quotes "Norte" and its state.

I want the comparison to be forgiving about case and spacing, because those are the differences people produce by accident. NormalizarNombre splits on whitespace, drops the empty pieces and joins what is left with one space, so "Zona   Norte" and "Zona Norte" agree. I deliberately stop short of ignoring accents: doing that with the framework's compare options can also make ñ equal to n, and those are different letters in Spanish. Refusing a legitimate name is worse than letting an accent variant through.

The next question is which list to compare with. The rows already in dgDatos are tempting because they cost nothing, but they are as old as the last CargarGrid. If a colleague adds "Sur" after this screen loads, the grid does not know about it. Asking objProyecto again at the moment of saving gives the current list, and one extra query per save on a maintenance form is a reasonable price.

CargarGrid already makes the right query: the company in GIdEmpresa, every state through Estados.Todos, first table of the result. I move that expression into CargarProyectos and let both the grid and the new check call it. The grid receives the same table as before, and the two cannot drift apart on which projects count. It also means a project in some other state still holds its name, which is why the message includes the state: otherwise a user who thinks only of current projects would be puzzled.

When an existing project is being changed, it must not collide with itself. BuscarProyectoRepetido therefore skips the row whose IdProyecto equals _IdProyecto. After Nuevo that field is -1, which its own comment defines as no row selected, so for a new project every row takes part in the comparison, assuming real ids are never -1, which is probably the case.

Skipping the own row is not enough for data that already contains duplicates. Suppose projects 7 and 9 are both called "Norte" and the user selects 9 only to change its state. With nothing but the id exclusion, the check would find 7 and refuse, and the user could not change the state without renaming something first. So I keep the name that OnLineaSeleccionada loads in _NombreSeleccionado, and the search only happens when the typed name differs from it. Correcting "norte" to "Norte" on the same project also counts as unchanged and passes.

Nuevo has to clear that remembered name together with _IdProyecto. Otherwise selecting "Norte", pressing Nuevo and typing "Norte" again would look like an unchanged name and slip past the search. With an empty remembered name, any name with visible characters differs from it and is looked up. If the box holds only spaces and ControlVacio lets that through, both sides reduce to an empty string and the method returns true, exactly as it does now.

There is one assumption about the base form. VerificaControles does not know whether an add or a change follows, so it relies on _IdProyecto to tell them apart. Probably the base offers the change action once a row is selected and the add action after Nuevo. If it also allows adding while a row is selected, an unchanged name would still pass, so that is worth confirming by hand on the running form.

I considered putting the comparison in the save methods instead. By the header's own account they send the inputs to the business object, and stopping there would need an exception or a silent return, neither of which tells the base that the inputs were refused. VerificaControles already has that contract: message, focus, false. Keeping both name rules there means the user meets them the same way, so I give them one small helper, MostrarErrorNombre, for the message and the focus. The existing text, title and message type stay as they are.

This does not close the gap completely. Two people can run the check at the same instant, both find the name free, and both save. Only a unique rule in the database can prevent that, and such a rule would have to cope with duplicates already stored. The form's check covers the everyday case, where one person did not notice that the project exists, and I would not claim more for it. I also leave the typed spacing alone when saving, since the comparison no longer depends on it.

For callers the surface is the same. The main window creates the form with its parameterless constructor, and nothing about that construction changes. All the new members are private, and no new namespace is needed: DataTable and DataRow come from System.Data, and the string operations from System.

A test, or a manual pass through the screen, should pin down the boundaries. A new " norte " is refused when "Norte" exists, including when the existing one is in another state. "Norte 2" is accepted. Project 9 keeps its duplicate name while its state changes, but renaming project 5 from "Sur" to "Norte" is refused. Selecting "Norte", pressing Nuevo and typing it again is refused too. Finally, an empty name still gives the old message, and no query for the list is made in that case because the method returns first.

@@ -4,6 +4,8 @@
  * inputs, Agregar and Modificar save the inputs through the business object, Eliminar deletes the
  * selected rows, and Imprimir opens a balance report for one project. OnLineaSeleccionada copies
  * the selected grid row into the inputs and into _IdProyecto, which Modificar later uses.
+ * VerificaControles requires a project name and refuses one that another project of the company
+ * already has, whatever the state of that other project.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         /// -1 means no grid row has been selected since the last Nuevo.
         /// </summary>
         private long _IdProyecto = -1;
+        /// <summary>
+        /// Name of the selected project as it was loaded from the grid; empty after Nuevo. It tells
+        /// a project that keeps its name from one that is being renamed.
+        /// </summary>
+        private string _NombreSeleccionado = string.Empty;
 
         public frmTomateProyectos()
         {
@@ -41,6 +48,7 @@
         {
             txtProyecto.Text = string.Empty;
             _IdProyecto = -1;
+            _NombreSeleccionado = string.Empty;
             // This needs at least one state row; an empty state list would throw here.
             cboEstado.SelectedRow = cboEstado.Rows[0];
             CargarGrid();
@@ -59,10 +67,19 @@
             cboEstado.SelectedRow = cboEstado.Rows[0];
         }
 
+        /// <summary>
+        /// Reads the company's projects in every state. The grid and the repeated name check both
+        /// use it, so they always agree on which projects exist.
+        /// </summary>
+        private DataTable CargarProyectos()
+        {
+            return objProyecto.CargarTomateProyectos(GIdEmpresa, InfoCheques.clsInfoTomateProyectos.Estados.Todos).Tables[0];
+        }
+
         private void CargarGrid()
         {
             // The grid always shows projects in every state and ignores the combo's current value.
-            dgDatos.DataSource = objProyecto.CargarTomateProyectos(GIdEmpresa, InfoCheques.clsInfoTomateProyectos.Estados.Todos).Tables[0];
+            dgDatos.DataSource = CargarProyectos();
 
             dgDatos.DisplayLayout.Bands[0].Columns["IdProyecto"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -104,19 +121,71 @@
             // combo a value.
             if (clsUtilidades.ControlVacio(txtProyecto))
             {
-                frmMensajes frmMensaje = new frmMensajes("El Nombre del Proyecto es requerido.", "Proyecto", frmMensajes.eMensajesTipo.Informacion);
-                txtProyecto.Focus();
+                MostrarErrorNombre("El Nombre del Proyecto es requerido.");
                 return false;
             }
-            else
+
+            // A project that keeps its name is not checked, so projects that already share a name
+            // can still have their state changed.
+            if (MismoNombre(txtProyecto.Text, _NombreSeleccionado))
                 return true;
+
+            DataRow Repetido = BuscarProyectoRepetido(txtProyecto.Text);
+            if (Repetido != null)
+            {
+                MostrarErrorNombre(string.Format("Ya existe el Proyecto \"{0}\" en estado \"{1}\". Digite un nombre diferente.", Repetido["NombreProyecto"], Repetido["Estado"]));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void MostrarErrorNombre(string Mensaje)
+        {
+            frmMensajes frmMensaje = new frmMensajes(Mensaje, "Proyecto", frmMensajes.eMensajesTipo.Informacion);
+            txtProyecto.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first project, other than the selected one, that already has the given
+        /// name, or null when the name is free.
+        /// </summary>
+        private DataRow BuscarProyectoRepetido(string Nombre)
+        {
+            // The projects are read again because the grid may be older than another user's changes.
+            foreach (DataRow Fila in CargarProyectos().Rows)
+            {
+                // After Nuevo _IdProyecto is -1, so no row is skipped for a new project.
+                if (long.Parse(Fila["IdProyecto"].ToString()) == _IdProyecto)
+                    continue;
+
+                if (MismoNombre(Fila["NombreProyecto"].ToString(), Nombre))
+                    return Fila;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or spacing. Accents do count.
+        /// </summary>
+        private static bool MismoNombre(string Nombre1, string Nombre2)
+        {
+            return string.Equals(NormalizarNombre(Nombre1), NormalizarNombre(Nombre2), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string NormalizarNombre(string Nombre)
+        {
+            // An empty separator array makes Split cut at any white space.
+            return string.Join(" ", Nombre.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override void OnLineaSeleccionada()
         {
             // Only the first selected row is used, even when several rows are selected.
             _IdProyecto = clsUtilidades.ValorCeldaLong(dgDatos.Selected.Rows[0].Cells["IdProyecto"].Text);
-            txtProyecto.Text = dgDatos.Selected.Rows[0].Cells["NombreProyecto"].Text;
+            _NombreSeleccionado = dgDatos.Selected.Rows[0].Cells["NombreProyecto"].Text;
+            txtProyecto.Text = _NombreSeleccionado;
             cboEstado.Value = dgDatos.Selected.Rows[0].Cells["IdEstado"].Value;
         }
 
